Setting the resume or start online calibration behavior safely takes two steps today: ask whether a behavior is supported, then assign it. Nothing in the interface ties the two together, so every script with an order of preference has to write its own fallback chain for each setting, and it is easy to query one setting and assign the other. .NET callers should be able to give their preferred behaviors in order, have the first supported one set, and learn whether any was. If none is supported, the setting must stay untouched. Existing interface members must not change.

The interface gives each calibration setting a pair of members. SupportsResumeOnlineCalibrationBehavior answers whether one given behavior is acceptable, and ResumeOnlineCalibrationBehavior holds the value. The start setting has a property of the same shape, and its own support query. The query takes a single behavior and returns a bool, so it can say no but cannot say what to use instead. Anyone who wants "this one if possible, otherwise that one" has to build the chain by hand, once for resume and once for start. The names differ by a single word, so checking the start query before assigning the resume property compiles without complaint.

What is missing is one operation per setting that takes an ordered list, asks the matching query about each entry and assigns the first that passes. The obvious place would be two more methods on the interface, but that forces every implementing class to grow with it. The members also carry MethodOrigin attributes pointing at other settings interfaces, so a new member would probably need a counterpart there too. Extension methods avoid all of that: they are built purely from the queries and setters that already exist, and they work for any implementation as it stands.

The price is that extension methods only help .NET callers. A COM client cannot use them, so I mark the static class ComVisible(false) rather than let it appear as a type that cannot be used from there. InteropServices is already imported for that attribute. Such clients keep the query and the property exactly as they have them now, which seems an acceptable limit for a convenience built on top.

Take a platform that rejects behavior A and accepts behavior B for resume. With the present members a caller asks about A and gets false, asks about B and gets true, then assigns B, in three separate calls with branching between them. With the new method, passing A and B in that order makes the same two queries, assigns B and returns true. If the platform accepts A as well, A is assigned and B is never asked about, because the search stops at the first match. If it rejects both, the result is false and the property setter is never called.

The two public methods differ only in which query and which setter they bind, so I keep the search in one private helper that receives both as delegates. That puts each query next to its own setter in exactly one place, which is the mix-up I want to rule out. Array.FindIndex does the search and needs the System import, as do the Predicate and Action delegates. It also settles two edge cases without extra code: an empty list finds nothing and returns false, while a null array raises ArgumentNullException from the framework instead of passing for "nothing supported".

I return a bool rather than throw when nothing matches, because lack of support is an ordinary answer here, just as it is for the existing queries. A caller who wants to know which behavior won can read the property afterwards. If the setter itself throws, for instance because the platform is in a state that forbids the assignment, that exception reaches the caller unchanged; turning it into false would blur two different situations. I also assign when the chosen value is already the current one, so the method behaves like a plain assignment.

The remarks on both properties should point to the new methods, since that is where someone about to assign a value will look. Tests with a fake implementation should pin down the order of preference, that the search stops at the first supported entry, that the setter stays uncalled when nothing matches or the list is empty, and that the resume method touches only the resume members and the start method only the start members. That last check matters most, as the two methods are near copies of each other.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using torneTec.Common.Types.InterfaceGenerator;
 using torneTec.PlatformManagement.Automation.Internal;
@@ -22,6 +23,7 @@
         /// <summary>
         /// Gets/sets the resume online calibration behavior.
         /// </summary>
+        /// <remarks>To set it by order of preference, see <see cref="PmDiagnosticsPlatformGeneralSettingsExtensions.ApplyResumeOnlineCalibrationBehavior"/>.</remarks>
         [MethodOrigin(typeof(IPmResumeOnlineCalibrationBehaviorSettings))]
         OnlineCalibrationBehavior ResumeOnlineCalibrationBehavior
         {
@@ -50,6 +52,7 @@
         /// <summary>
         /// Gets/sets the start online calibration behavior.
         /// </summary>
+        /// <remarks>To set it by order of preference, see <see cref="PmDiagnosticsPlatformGeneralSettingsExtensions.ApplyStartOnlineCalibrationBehavior"/>.</remarks>
         [MethodOrigin(typeof(IPmStartOnlineCalibrationBehaviorSettings))]
         OnlineCalibrationBehavior StartOnlineCalibrationBehavior
         {
@@ -58,4 +61,45 @@
         }
 
     }
+
+    /// <summary>
+    /// Extension methods to set the online calibration behaviors of a diagnostics platform by order of preference.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PmDiagnosticsPlatformGeneralSettingsExtensions
+    {
+        /// <summary>
+        /// Sets the resume online calibration behavior to the first of the preferred behaviors that is supported.
+        /// </summary>
+        /// <returns>False if none of them is supported; the setting is then left unchanged.</returns>
+        public static bool ApplyResumeOnlineCalibrationBehavior(
+            this IPmDiagnosticsPlatformGeneralSettings settings, params OnlineCalibrationBehavior[] preferredBehaviors)
+        {
+            return ApplyFirstSupported(preferredBehaviors, settings.SupportsResumeOnlineCalibrationBehavior,
+                behavior => settings.ResumeOnlineCalibrationBehavior = behavior);
+        }
+
+        /// <summary>
+        /// Sets the start online calibration behavior to the first of the preferred behaviors that is supported.
+        /// </summary>
+        /// <returns>False if none of them is supported; the setting is then left unchanged.</returns>
+        public static bool ApplyStartOnlineCalibrationBehavior(
+            this IPmDiagnosticsPlatformGeneralSettings settings, params OnlineCalibrationBehavior[] preferredBehaviors)
+        {
+            return ApplyFirstSupported(preferredBehaviors, settings.SupportsStartOnlineCalibrationBehavior,
+                behavior => settings.StartOnlineCalibrationBehavior = behavior);
+        }
+
+        private static bool ApplyFirstSupported(OnlineCalibrationBehavior[] preferredBehaviors,
+            Predicate<OnlineCalibrationBehavior> isSupported, Action<OnlineCalibrationBehavior> apply)
+        {
+            int index = Array.FindIndex(preferredBehaviors, isSupported);
+            if (index < 0)
+            {
+                return false;
+            }
+            apply(preferredBehaviors[index]);
+            return true;
+        }
+    }
 }
